The customer tests never type an email address into the add form. The form has an email field; the contact-import test reads it. Yet the shared form-filling helper can only set first name, last name and phone. Nothing checks that an email typed by hand is stored on the server or can be found by search. The offline test also never checks that the email survives the queued add and edit.

Wanted: tests that can fill the email field by hand and that pin down these behaviours. All existing calls to the helper must keep working unchanged.

The form helper `Fill` takes a form, a first name and optional last name and phone. On the main thread it sets the `FirstNameTextBox`, `LastNameTextBox` and `PhoneNumberTextBox` entries. Its summary says the null defaults clear those fields rather than leave earlier text. The add form also has an `EmailTextBox` entry. The contact-import test reads it after the address book fills the form, but no test ever writes it.

So the email path from a hand-filled add form to the server is untested. The search test only finds "bea@" on a customer seeded straight into server state. Nothing shows that an address typed on the phone is saved and searchable in the same way.

The most natural fix is to give `Fill` an `email` parameter that defaults to null and is written to `EmailTextBox` next to the other fields. Existing calls keep their meaning because they are positional or named by position. `Fill(Form(add), "Gia", "Ray", "5559876543")` and `Fill(Form(add), "Ida")` compile as before. The only difference is that they now also clear the email field. On a fresh add form that field is empty anyway, so nothing they assert changes. The summary has to mention email alongside last name and phone, or it becomes incomplete.

I considered a separate helper or a direct `Host.Run` that sets the entry in the new test. That would split form filling across two styles. Every add-form test except the contact import already goes through `Fill`, so one optional argument keeps them uniform.

The new test signs up, then seeds "Ivy" with no email so the list holds something the email search must exclude. It opens the list and the add form, fills "Hal" with email "hal@example.com", and saves. It then reads the server customer whose first name is "Hal" and asserts its `Email`. I look the customer up by first name, not with a bare `Single()`, because the seeded Ivy also exists.

Going back to the list, it waits for "Hal" to appear and searches "hal@". It expects exactly `["Hal"]`. The first test shows that name search ignores case, but it only tests email with lower-case text. To avoid resting on an unproven assumption I search in lower case.

Without the parameter, Hal's saved `Email` would be null, since the field was never written. The equality check against "hal@example.com" would fail, and "hal@" would match nothing. With the parameter, the server holds "hal@example.com" and the filtered list is `["Hal"]`.

The offline test gets the same treatment. Uma is filled with "uma@example.com" while disconnected, then edited to last name "Vo". The final wait also requires `s.Customers[0].Email == "uma@example.com"`. This pins down that the queued add carries the email, and that the later edit does not drop it when both are merged into one customer. That merge is exactly where a missing field would most likely be lost. The comment before that wait explains what the count of one proves, so it should also say that the email typed offline must survive the edit.

One thing still to check is that the edit form probably loads the stored email and sends it back on save. If it did not, the sharpened offline check would expose that. That is the point of adding it, not a reason to leave it out.

Edge cases: a null email passed to `Fill` sets the entry's `Text` to null, just as null last name and phone already do, so no new null handling is needed. The new test keeps the same waiting discipline as its neighbours. It waits for `CustomerPage` before reading the server and waits for the name in the list before searching. That way no assertion races the asynchronous save or the list refresh. No existing assertion is removed or loosened.

@@ -98,6 +98,31 @@
         }
 
         [Fact]
+        public void AnEmailTypedIntoTheAddFormIsSavedAndFoundBySearch()
+        {
+            var calendar = SignUpAndSubscribe("ann");
+            // Seeded without an email, so the email search below must leave this customer out.
+            OnServer("Ivy");
+            var list = OpenCustomers(calendar);
+            Tap(list.FindByName<HeaderView>("HeaderView"), "HeaderActionButton");
+            var add = Host.WaitForPage<AddCustomerPage>();
+
+            Fill(Form(add), "Hal", email: "hal@example.com");
+            Click(Form(add), "SaveButton");
+
+            var page = Host.WaitForPage<CustomerPage>();
+            // Looked up by first name because the seeded customer is on the server too.
+            var saved = Server.State.Read(s => s.Customers.Single(c => c.FirstName == "Hal"));
+            Assert.Equal("hal@example.com", saved.Email);
+            Tap(page.FindByName<HeaderView>("HeaderView"), "BackButton");
+            Host.WaitForPage<CustomersPage>();
+            Host.WaitFor(() => Names(list).Contains("Hal"), "the new customer in the list");
+            // The typed address is searchable just like a seeded one.
+            Search(list, "hal@");
+            Assert.Equal(new[] { "Hal" }, Shown(list));
+        }
+
+        [Fact]
         public void ACustomerAddedWhilePickingIsHandedBackToTheNewAppointment()
         {
             var calendar = SignUpAndSubscribe("ann");
@@ -381,7 +406,7 @@
             SetConnected(false);
             Tap(list.FindByName<HeaderView>("HeaderView"), "HeaderActionButton");
             var add = Host.WaitForPage<AddCustomerPage>();
-            Fill(Form(add), "Uma");
+            Fill(Form(add), "Uma", email: "uma@example.com");
             Click(Form(add), "SaveButton");
             // The edit is made on the customer page that the offline save opened.
             var edit = OpenEdit(Host.WaitForPage<CustomerPage>());
@@ -396,8 +421,8 @@
             OpenCustomers(Host.CurrentPage);
 
             // A count of one means the offline add and the later edit arrived as one customer, not
-            // two.
-            Host.WaitFor(() => Server.State.Read(s => s.Customers.Count == 1 && s.Customers[0].LastName == "Vo"), "the customer on the server");
+            // two, and the email typed offline must survive the edit.
+            Host.WaitFor(() => Server.State.Read(s => s.Customers.Count == 1 && s.Customers[0].LastName == "Vo" && s.Customers[0].Email == "uma@example.com"), "the customer on the server");
         }
 
         /// <summary>
@@ -468,13 +493,15 @@
         static AddCustomerView Form(Page page) => page.FindByName<AddCustomerView>("AddCustomerView");
 
         /// <summary>
-        /// The null defaults clear the last name and phone fields instead of leaving earlier text.
-        /// </summary>
-        void Fill(AddCustomerView form, string first, string last = null, string phone = null) => Host.Run(() =>
+        /// The null defaults clear the last name, phone and email fields instead of leaving earlier
+        /// text.
+        /// </summary>
+        void Fill(AddCustomerView form, string first, string last = null, string phone = null, string email = null) => Host.Run(() =>
         {
             form.FindByName<Entry>("FirstNameTextBox").Text = first;
             form.FindByName<Entry>("LastNameTextBox").Text = last;
             form.FindByName<Entry>("PhoneNumberTextBox").Text = phone;
+            form.FindByName<Entry>("EmailTextBox").Text = email;
         });
 
         /// <summary>
